Settings only give a full file path inside the current enquete. There is no way to get the enquete folder itself or the folder that holds all enquetes, whether that is the live one or a backup. Nothing says whether a backup is open or lists the enquetes and backups on disk. Switching enquete or backup leaves the "loaded" flags from the previous one set, so screens can treat stale data as loaded. Wanted: a complete set of location helpers that all build paths the same way, and a switch that clears the flags when the location really changes.

Today the class has one piece of real logic, GetFULLNAMEinENQ. It returns "" while CURRENTENQDIR is empty. Otherwise it reads BACKUPDATUM once into BD and joins G.ROOTDIR, either \ENQUETES\ or \BACKUPS\ plus BD, then CURRENTENQDIR and FN, all with backslashes. Everything else is a property that reads or writes G.U under a fixed key. Code that needs the enquete folder rather than a file in it has nothing to call. It can pass an empty FN and get a path with a trailing backslash, or rebuild the ENQUETES/BACKUPS choice itself. The same goes for the folder that holds all enquetes. That choice is the fact about the program's layout most likely to drift if it is copied around.

So the main move is to split the path logic into layers, each public. GetENQROOT gives the folder that holds the enquete folders: G.ROOTDIR\ENQUETES, or G.ROOTDIR\BACKUPS\<BACKUPDATUM> while a backup is open. It does not look at CURRENTENQDIR, so it also works before an enquete is chosen, which is when a list of enquetes is needed. GetENQDIR adds CURRENTENQDIR and keeps the existing rule of returning "" while that is empty. GetFULLNAMEinENQ then becomes GetENQDIR plus a backslash plus FN. All three build on one private helper that takes the backup value, so there is a single place that knows the folder names.

Results of GetFULLNAMEinENQ must not move, because other code probably builds every enquete file name through it. Take CURRENTENQDIR "E1", BACKUPDATUM "" and FN "x.xml". The present lines give G.ROOTDIR\ENQUETES\E1\x.xml. The new ones give GetENQROOT = G.ROOTDIR\ENQUETES, GetENQDIR = G.ROOTDIR\ENQUETES\E1, and then the same file path. With BACKUPDATUM "B", both give G.ROOTDIR\BACKUPS\B\E1\x.xml, and GetENQDIR alone now yields G.ROOTDIR\BACKUPS\B\E1. With CURRENTENQDIR "", both return "". I keep plain string joining instead of Path.Combine on purpose. Path.Combine drops everything before a rooted FN and treats some separators differently, so it would quietly change results for odd inputs.

One small difference is how often G.U is read. The present method reads CURRENTENQDIR twice while BACKUPDATUM is read once. The new GetENQDIR reads each setting exactly once into a local, so the empty test and the path always use the same values. For a caller this only matters if a setting changes mid-call, and then the new behaviour is the consistent one. The old comment about reading BD once and CURRENTENQDIR at each use would become false, so it goes with the old body.

Next, a read-only ISBACKUP property, true while BACKUPDATUM is non-empty. That is exactly the condition the path logic branches on. Code that must not write into a backup, or that shows the backup date, can ask this instead of comparing the string itself. I name it in the style of IS271 and USERISOK. Unlike every other property it has no setter, because it only derives from BACKUPDATUM and storing it under its own key would let the two disagree.

For listing, GetENQDIRS returns the folder names under GetENQROOT, and GetBACKUPDATUMS returns the folder names under G.ROOTDIR\BACKUPS, the values BACKUPDATUM can take. Both go through one private helper. It returns an empty array when the folder is missing, takes Directory.GetDirectories, reduces each entry to its last part with Path.GetFileName, and sorts case-insensitively so the order does not depend on the file system. Two small checks, ENQDIREXISTS and ENQFILEEXISTS, answer whether the chosen enquete folder or a file in it exists. Both return false without touching the disk while no enquete is chosen, instead of passing "" to Directory.Exists or File.Exists. These need System.IO, and the sort needs System for Array and StringComparer, so both usings go above the namespace.

The second weakness is state. RESPONSESLOADED, LABELCONVERTIONOK, GROEPENLOADED and VRAGENLOADED are the flags that pass the extra true to GetB/SetB. Going by their names, they probably describe what has been loaded for the open enquete. Nothing ties them to CURRENTENQDIR or BACKUPDATUM. Setting either property leaves them as they were, so after a switch a screen can believe responses or questions are loaded when they belong to the previous enquete. ResetLOADEDFLAGS clears all four.

SelectENQ sets CURRENTENQDIR and BACKUPDATUM together and clears the flags, but only when at least one value actually differs from what is stored. It returns whether it switched. Reselecting the current enquete, which a refresh probably does, then keeps the loaded state and avoids a needless reload. A one-argument overload selects a live enquete by passing "" as the backup, matching how an empty BACKUPDATUM means the live folder everywhere else.

Why not put the reset inside the CURRENTENQDIR and BACKUPDATUM setters, which the code seems to invite? Those setters are plain write-throughs like every other property. Code elsewhere probably sets them as part of startup or restore, perhaps in an order where the flags were just set on purpose. Changing the setters would change what existing callers get, and the one caller I know of only creates the instance held in G.P. An explicit switch leaves every current use behaving exactly as now and gives new code the safe path. The doc comment on CURRENTENQDIR states this plainly: setting it directly keeps the flags, SelectENQ clears them.

I leave PREV_RDBTOTAL_DATE out of the reset even though it also takes the extra true. It is a date rather than a loaded marker, and I cannot be sure it belongs to one enquete rather than to the user or the session. Clearing it wrongly would lose data, while leaving it is only today's behaviour. The comment on RESPONSESLOADED names the four flags that are cleared, and each of the other three gets a short summary, so a reader of any one of them learns it resets on a switch.

Comments elsewhere need care so none turns false. The header now mentions the new helpers and the switch. The BACKUPDATUM summary says GetENQROOT, GetENQDIR and GetFULLNAMEinENQ build under BACKUPS\<value> and that ISBACKUP follows it. The CURRENTENQDIR summary says both GetENQDIR and GetFULLNAMEinENQ return "" while it is empty. The example on GetFULLNAMEinENQ keeps its values, which still hold, and adds that the folder part is GetENQDIR.

Edge cases. BACKUPDATUM set while CURRENTENQDIR is empty still gives "" for GetENQDIR and GetFULLNAMEinENQ, as today, while GetENQROOT already points into the backup. An FN of "" gives the folder plus a trailing backslash, exactly as now. SelectENQ with the current values returns false and touches neither the settings nor the flags. The listing helpers ignore files and return only folders, so a stray file under ENQUETES does not show up as an enquete.

A test should pin GetFULLNAMEinENQ for the three cases above: "E1" live, "E1" under backup "B", and an empty enquete. It should check that GetENQDIR and GetENQROOT match the prefixes of those results, and that ISBACKUP follows BACKUPDATUM. For the switch, it should set all four flags true with "E1" open, call SelectENQ("E2"), and expect true, CURRENTENQDIR "E2", BACKUPDATUM "" and all four flags false. It should then set the flags true again and call SelectENQ("E2") once more, expecting false and the flags still true. Finally, a temporary root with ENQUETES\b, ENQUETES\A and a plain file should make GetENQDIRS return A then b and nothing else.

@@ -3,7 +3,14 @@
  * values via GetT/SetT and flags via GetB/SetB. Nothing is cached, so each get reads again and
  * each set writes at once. Five properties pass an extra true argument to G.U. GetFULLNAMEinENQ
  * combines CURRENTENQDIR and BACKUPDATUM into a full file path under G.ROOTDIR.
+ * GetENQROOT and GetENQDIR give the folders that GetFULLNAMEinENQ builds on, ISBACKUP tells
+ * whether a backup is open, GetENQDIRS and GetBACKUPDATUMS list what exists on disk, and
+ * SelectENQ switches enquete and backup together, clearing the per-enquete loaded flags when the
+ * location actually changes.
  */
+using System;
+using System.IO;
+
 namespace CU
 {
     public class PARAMETERClass
@@ -105,7 +112,9 @@
             }
         }
         /// <summary>
-        /// Names the current enquete folder; GetFULLNAMEinENQ returns "" while it is empty.
+        /// Names the current enquete folder; GetENQDIR and GetFULLNAMEinENQ return "" while it is
+        /// empty. Setting it directly keeps the loaded flags as they are; SelectENQ switches
+        /// enquete and clears them.
         /// </summary>
         public string CURRENTENQDIR
         {
@@ -141,8 +150,8 @@
             }
         }
         /// <summary>
-        /// When non-empty, GetFULLNAMEinENQ builds paths under BACKUPS\&lt;this value&gt; instead
-        /// of ENQUETES.
+        /// When non-empty, GetENQROOT, GetENQDIR and GetFULLNAMEinENQ build paths under
+        /// BACKUPS\&lt;this value&gt; instead of ENQUETES, and ISBACKUP is true.
         /// </summary>
         public string BACKUPDATUM
         {
@@ -155,6 +164,17 @@
                 G.U.SetT("BACKUPDATUM", value);
             }
         }
+        /// <summary>
+        /// True while a backup is open, that is while BACKUPDATUM is non-empty. Read-only: it is
+        /// derived from BACKUPDATUM and not stored under a key of its own.
+        /// </summary>
+        public bool ISBACKUP
+        {
+            get
+            {
+                return this.BACKUPDATUM != "";
+            }
+        }
         public bool IS271
         {
             get
@@ -201,7 +221,9 @@
         }
         /// <summary>
         /// Unlike the flags above, this passes true as an extra argument to GetB and SetB; the four
-        /// properties below do the same.
+        /// properties below do the same. This flag, LABELCONVERTIONOK, GROEPENLOADED and
+        /// VRAGENLOADED describe the open enquete and are cleared by ResetLOADEDFLAGS, which
+        /// SelectENQ calls when it switches enquete or backup.
         /// </summary>
         public bool RESPONSESLOADED
         {
@@ -214,6 +236,9 @@
                 G.U.SetB("RESPONSESLOADED", value,true);
             }
         }
+        /// <summary>
+        /// Cleared by ResetLOADEDFLAGS, like RESPONSESLOADED.
+        /// </summary>
         public bool LABELCONVERTIONOK
         {
             get
@@ -239,6 +264,9 @@
                 G.U.SetT("PREV_RDBTOTAL_DATE", value, true);
             }
         }
+        /// <summary>
+        /// Cleared by ResetLOADEDFLAGS, like RESPONSESLOADED.
+        /// </summary>
         public bool GROEPENLOADED
         {
             get
@@ -250,6 +278,9 @@
                 G.U.SetB("GROEPENLOADED", value, true);
             }
         }
+        /// <summary>
+        /// Cleared by ResetLOADEDFLAGS, like RESPONSESLOADED.
+        /// </summary>
         public bool VRAGENLOADED
         {
             get
@@ -264,23 +295,114 @@
         /// <summary>
         /// Example: CURRENTENQDIR "E1", BACKUPDATUM "" and FN "x.xml" give
         /// G.ROOTDIR\ENQUETES\E1\x.xml; with BACKUPDATUM "B", the result is
-        /// G.ROOTDIR\BACKUPS\B\E1\x.xml.
+        /// G.ROOTDIR\BACKUPS\B\E1\x.xml. The folder part is GetENQDIR, so both read the
+        /// location the same way.
         /// </summary>
         public string GetFULLNAMEinENQ(string FN)
         {
-            if (CURRENTENQDIR == "") return "";
-            string XX;
-
-            // Read once into BD so that the test and the path use the same value, while
-            // CURRENTENQDIR is read again at each use.
-            string BD = this.BACKUPDATUM;
-
+            string DIR = GetENQDIR();
+            if (DIR == "") return "";
+            return DIR + @"\" + FN;
+        }
+        /// <summary>
+        /// The folder that holds the enquete folders: G.ROOTDIR\ENQUETES, or
+        /// G.ROOTDIR\BACKUPS\&lt;BACKUPDATUM&gt; while a backup is open. It does not depend on
+        /// CURRENTENQDIR, so it is valid before an enquete is chosen.
+        /// </summary>
+        public string GetENQROOT()
+        {
+            return GetENQROOT(this.BACKUPDATUM);
+        }
+        private string GetENQROOT(string BD)
+        {
             if (BD == "")
-                XX = G.ROOTDIR  + @"\ENQUETES\" + CURRENTENQDIR + @"\" + FN;
-
+                return G.ROOTDIR + @"\ENQUETES";
             else
-                XX = G.ROOTDIR + @"\BACKUPS\" + BD + @"\" + CURRENTENQDIR + @"\" + FN;
-            return XX;
+                return G.ROOTDIR + @"\BACKUPS\" + BD;
+        }
+        /// <summary>
+        /// The folder of the current enquete, or "" while CURRENTENQDIR is empty.
+        /// </summary>
+        public string GetENQDIR()
+        {
+            // Read each setting once so that the test and the path use the same values.
+            string CD = this.CURRENTENQDIR;
+            if (CD == "") return "";
+            return GetENQROOT(this.BACKUPDATUM) + @"\" + CD;
+        }
+        /// <summary>
+        /// True when an enquete is chosen and its folder exists on disk.
+        /// </summary>
+        public bool ENQDIREXISTS()
+        {
+            string DIR = GetENQDIR();
+            if (DIR == "") return false;
+            return Directory.Exists(DIR);
+        }
+        /// <summary>
+        /// True when an enquete is chosen and FN exists in its folder.
+        /// </summary>
+        public bool ENQFILEEXISTS(string FN)
+        {
+            string FULL = GetFULLNAMEinENQ(FN);
+            if (FULL == "") return false;
+            return File.Exists(FULL);
+        }
+        /// <summary>
+        /// The names of the enquete folders under GetENQROOT, sorted without regard to case; an
+        /// empty array when that folder does not exist.
+        /// </summary>
+        public string[] GetENQDIRS()
+        {
+            return GetSUBDIRNAMES(GetENQROOT());
+        }
+        /// <summary>
+        /// The names of the backups under G.ROOTDIR\BACKUPS, the values BACKUPDATUM can take,
+        /// sorted without regard to case; an empty array when that folder does not exist.
+        /// </summary>
+        public string[] GetBACKUPDATUMS()
+        {
+            return GetSUBDIRNAMES(G.ROOTDIR + @"\BACKUPS");
+        }
+        private static string[] GetSUBDIRNAMES(string ROOT)
+        {
+            if (!Directory.Exists(ROOT)) return new string[0];
+            string[] DIRS = Directory.GetDirectories(ROOT);
+            for (int i = 0; i < DIRS.Length; i++)
+                DIRS[i] = Path.GetFileName(DIRS[i]);
+            Array.Sort(DIRS, StringComparer.OrdinalIgnoreCase);
+            return DIRS;
+        }
+        /// <summary>
+        /// Clears the flags that describe what has been loaded for the open enquete:
+        /// RESPONSESLOADED, LABELCONVERTIONOK, GROEPENLOADED and VRAGENLOADED.
+        /// </summary>
+        public void ResetLOADEDFLAGS()
+        {
+            RESPONSESLOADED = false;
+            LABELCONVERTIONOK = false;
+            GROEPENLOADED = false;
+            VRAGENLOADED = false;
+        }
+        /// <summary>
+        /// Opens enquete ENQDIR in the backup BACKUP ("" for the live enquetes). When either value
+        /// differs from the stored one, both are stored, the loaded flags are cleared and true is
+        /// returned; otherwise nothing changes and false is returned.
+        /// </summary>
+        public bool SelectENQ(string ENQDIR, string BACKUP)
+        {
+            if (ENQDIR == this.CURRENTENQDIR && BACKUP == this.BACKUPDATUM) return false;
+            this.BACKUPDATUM = BACKUP;
+            this.CURRENTENQDIR = ENQDIR;
+            ResetLOADEDFLAGS();
+            return true;
+        }
+        /// <summary>
+        /// Opens the live enquete ENQDIR, as SelectENQ(ENQDIR, "").
+        /// </summary>
+        public bool SelectENQ(string ENQDIR)
+        {
+            return SelectENQ(ENQDIR, "");
         }
     }
 }
